The parameterised company list can only be narrowed to a single company. A user who wants it for a whole group, or for the companies cited as competitors or partners in opportunities, cannot get it with their own columns and filters. Callers should be able to limit this list to a group's companies, and to ask for the competitors or partners of a chosen company or group instead. If both a company and a group are chosen, the company wins. If neither is chosen, the list stays unfiltered. Callers that set only a company, or nothing, must get exactly what they get today.

The parameterised list knows one way to narrow itself. When _ListeParam_Id_Societe is greater than 0, Fill_Liste_Parametrable_Societes adds a clause that equates the key column with that id, and otherwise it adds nothing of its own. So the list, with its checked fields and its recent and new columns, covers either everything the common clauses allow or a single row.

The rest of the knowledge is already here, in the wrong shape. c_Where_Concurrents and c_Where_Partenaires say which companies count as competitors or partners, and c_Societes_Du_Groupe says which companies belong to a group. But the first two begin with WHERE and are tied to the alias s, and the third ends in the @id_groupe parameter. The parameterised list uses the alias and key column from _oSchemaTable and passes its clause to AddWhere, so it cannot take any of them as they stand.

The need therefore splits in two: the choice a caller makes, and a form of these subqueries that serves both kinds of list. For the choice I want two independent settings next to ListeParam_Id_Societe. One is a group id that follows the same rule as the company id, starting at -1 and counting only above 0. The other is a relation saying whether the list shows the chosen companies themselves, their competitors or their partners. Its default is the companies themselves, which is what the list means now.

I prefer this to one property per combination. Four or five integers such as "competitors of company" and "partners of group" would each need a rule for what happens when several are set, and every new relation would add two more. With an origin and a relation, the caller states two facts and the clause follows from them.

For the SQL, I pull the inner selects out into c_Concurrents and c_Partenaires and rebuild the two WHERE constants around them. The concatenation gives the same characters as before: the opening " WHERE s.id_societe IN (", the select ending in "IN ({0})", and one closing bracket. Whatever already formats those constants gets the same text, and the rule that cancelled competitor or partner lines are skipped stays written once for both kinds of list.

The group subquery gets the same treatment. Its fixed part moves to c_Societes_Par_Groupe, and c_Societes_Du_Groupe becomes that part followed by @id_groupe, which again yields the same string. The parameterised list appends the id itself. That matches how it treats the company id today, as an int written straight into the clause, and I have no sign that claRequeteSQL accepts named parameters, so I stay with the form it is already given.

Take alias A, key column K and company 42. Today the clause is (A.K = 42). With the relation at its default the new code returns exactly that through a dedicated branch, so I do not fold it into an IN with one element, even though the rows would be the same. If a caller asks for the SQL text through p_Demande_Requete, which it probably can, that text should not change for a filter that has not changed.

With the same company and the competitor relation, the clause becomes A.K IN followed by the crmd_opport_conc select, whose last condition reads o.id_societe IN (42), all inside one pair of brackets. Today there is no setting that produces this; the nearest result is the single row for 42. With group 5 and the default relation the clause is (A.K IN (SELECT id_societe FROM crmd_societe WHERE id_groupe = 5)), where today the list cannot be told about the group at all. With group 5 and the partner relation, that group select becomes the innermost subquery.

Aliases deserve a check, because _oSchemaTable.Alias_Table could in principle be c, o or p. That does no harm. The outer alias appears only to the left of IN, outside the subquery, and the names inside resolve to the subquery's own tables. The unqualified id_groupe in the group select likewise resolves to the crmd_societe it selects from.

Two combinations need a decision. If both a company and a group are set, I let the company win. It is the narrower choice, and the company setting keeps its present meaning whatever the group holds. Intersecting the two would read oddly for competitors, since it would mean companies cited against both the company and its group.

If a relation is set but neither id is above 0, the list stays unfiltered. One could argue for every company ever cited as a competitor, but the present rule is that without a positive id this method adds no clause, and I keep it. The relation changes what an origin means and does not create one. I state this in the property's comment, because a caller who sets only the relation would otherwise be surprised.

The settings stay on the instance between calls, as the field's comment already says of the company id. A screen that shows a group and then one company can leave the group set, since the company takes over, but it must put the relation back if it wants the company itself. I do not reset anything after a fill: that would make the new settings behave differently from the existing one, and a repeated fill would silently widen.

Some comments need to follow. The field comment says that a value of 0 or less leaves the list unfiltered, which stops being true once a group can filter it. The header and the method's summary both describe a single optional company. The constructor keeps its signature, and code that builds a claDataSociete for environment 3 with an initializer setting dt_Champs compiles and behaves as before, since both new settings start out neutral.

A test should pin the clause for each pairing of origin and relation. First come the two cases that must not move: no setting adds no clause, and company 42 alone gives the equality. Then come the group alone, competitors and partners from a company and from a group, a company and group together giving the company's clause, and a relation with no id giving none. It is also worth checking that the fixed competitor and partner lists still send the same SQL, because their constants are now assembled from parts. How AddWhere joins the clause to the common ones still has to be confirmed, but the outer brackets keep it self-contained, as the present clause is.

@@ -2,10 +2,11 @@
  * Reads and writes companies in crmd_societe. A single-row adapter built in the constructor loads
  * and saves one company, while lists, counts and lookups run SQL through base helpers with named,
  * typed parameters. List queries share c_Select_Liste, and the competitor and partner filters are
- * templates whose {0} takes either one company parameter or a subquery over a group's companies.
- * The parameterised list combines checked fields, common clauses, recent/new columns and an
- * optional single-company filter from ListeParam_Id_Societe. Lookups report results through a bool
- * with ref or result fields, or through a return value where -1 or null means nothing found.
+ * templates whose {0} takes either one company (parameter or id) or a subquery over a group's
+ * companies. The parameterised list combines checked fields, common clauses, recent/new columns and
+ * an optional scope: a company or a group (ListeParam_Id_Societe, ListeParam_Id_Groupe), or their
+ * competitors or partners (ListeParam_Relation). Lookups report results through a bool with ref or
+ * result fields, or through a return value where -1 or null means nothing found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     {
         private claDataAdapter _oDA_Detail;
         /// <summary>
-        /// Starts at -1, and any value of 0 or less leaves the parameterised list unfiltered. It
-        /// stays set on the instance across calls until it is changed.
+        /// Starts at -1, and any value of 0 or less means that no company is chosen. It stays set
+        /// on the instance across calls until it is changed.
         /// </summary>
         private int _ListeParam_Id_Societe = -1;
+        /// <summary>
+        /// Same rule as the company id. It is read only when no company is chosen.
+        /// </summary>
+        private int _ListeParam_Id_Groupe = -1;
+        private eListeParamRelation _ListeParam_Relation = eListeParamRelation.Aucune;
 
         // Colonnes des listes de sociétés (dsSociete1) et leurs libellés.
         private const string c_Select_Liste = "SELECT s.id_societe, s.annule, s.lib_societe, s.cod_pays, s.ville, s.code_postal, s.favori, s.id_potentiel,"
@@ -31,14 +37,20 @@
             + " FROM crmd_societe s LEFT JOIN crmd_groupe g ON g.id_groupe = s.id_groupe LEFT JOIN crmp_sect_geo sg ON sg.id_sect_geo = s.id_sect_geo";
 
         // Sociétés citées comme concurrentes ou partenaires dans les opportunités des sociétés choisies.
-        private const string c_Where_Concurrents = " WHERE s.id_societe IN (SELECT c.id_societe FROM crmd_opport_conc c INNER JOIN crmd_opport_info o ON o.id_opport = c.id_opport WHERE c.annule = 0 AND o.id_societe IN ({0}))";
-        private const string c_Where_Partenaires = " WHERE s.id_societe IN (SELECT p.id_societe FROM crmd_opport_part p INNER JOIN crmd_opport_info o ON o.id_opport = p.id_opport WHERE p.annule = 0 AND o.id_societe IN ({0}))";
+        private const string c_Concurrents = "SELECT c.id_societe FROM crmd_opport_conc c INNER JOIN crmd_opport_info o ON o.id_opport = c.id_opport WHERE c.annule = 0 AND o.id_societe IN ({0})";
+        private const string c_Partenaires = "SELECT p.id_societe FROM crmd_opport_part p INNER JOIN crmd_opport_info o ON o.id_opport = p.id_opport WHERE p.annule = 0 AND o.id_societe IN ({0})";
+        // The same subqueries as a full WHERE for c_Select_Liste, whose company alias is s.
+        private const string c_Where_Concurrents = " WHERE s.id_societe IN (" + c_Concurrents + ")";
+        private const string c_Where_Partenaires = " WHERE s.id_societe IN (" + c_Partenaires + ")";
         /// <summary>
         /// Parameter name shared by the detail select, the lookups and the competitor/partner
         /// templates. It must match the name the select parameter gets from the id_societe column.
         /// </summary>
         private const string c_Societe = "@id_societe";
-        private const string c_Societes_Du_Groupe = "SELECT id_societe FROM crmd_societe WHERE id_groupe = @id_groupe";
+        // Completed by the group: the @id_groupe parameter, or the id itself in the parameterised
+        // list.
+        private const string c_Societes_Par_Groupe = "SELECT id_societe FROM crmd_societe WHERE id_groupe = ";
+        private const string c_Societes_Du_Groupe = c_Societes_Par_Groupe + "@id_groupe";
 
         /// <summary>
         /// The base class receives the crmd_societe schema entry, which supplies the alias and key
@@ -50,11 +62,39 @@
             Construire_SQL_Ligne_Detail();
         }
 
-        /// <summary>Limite la liste paramétrable à une société (si > 0).</summary>
+        /// <summary>Ce que la liste paramétrable montre de la société ou du groupe choisi.</summary>
+        public enum eListeParamRelation
+        {
+            /// <summary>La société ou les sociétés du groupe elles-mêmes.</summary>
+            Aucune = 0,
+            /// <summary>Les sociétés citées comme concurrentes dans leurs opportunités.</summary>
+            Concurrents = 1,
+            /// <summary>Les sociétés citées comme partenaires dans leurs opportunités.</summary>
+            Partenaires = 2
+        }
+
+        /// <summary>Limite la liste paramétrable à une société (si > 0), ou à ses sociétés liées selon ListeParam_Relation.</summary>
         public int ListeParam_Id_Societe
         {
             get { return _ListeParam_Id_Societe; }
             set { _ListeParam_Id_Societe = value; }
+        }
+
+        /// <summary>
+        /// Limite la liste paramétrable aux sociétés d'un groupe (si > 0), ou à leurs sociétés liées selon ListeParam_Relation.
+        /// Sans effet si ListeParam_Id_Societe est renseigné.
+        /// </summary>
+        public int ListeParam_Id_Groupe
+        {
+            get { return _ListeParam_Id_Groupe; }
+            set { _ListeParam_Id_Groupe = value; }
+        }
+
+        /// <summary>Relation avec la société ou le groupe choisi. Sans société ni groupe, la liste n'est pas filtrée.</summary>
+        public eListeParamRelation ListeParam_Relation
+        {
+            get { return _ListeParam_Relation; }
+            set { _ListeParam_Relation = value; }
         }
 
         // Detail : lecture et écriture d'une société
@@ -160,7 +200,8 @@
 
         /// <summary>
         /// Liste paramétrable : les champs cochés de dt_Champs, les colonnes récent/nouveau, avec le filtre, les annulées ou non, et
-        /// éventuellement une seule société (ListeParam_Id_Societe).
+        /// éventuellement une seule société (ListeParam_Id_Societe) ou un seul groupe (ListeParam_Id_Groupe), ou bien leurs
+        /// concurrents ou partenaires (ListeParam_Relation).
         /// </summary>
         public void Fill_Liste_Parametrable_Societes(DataSet ds, eDemandeRequeteSQL p_Demande_Requete)
         {
@@ -174,13 +215,39 @@
             oRequete.ListeParam_Ajouter_Champs_Simples(_dt_Champs, new dsSociete0.crmd_societeDataTable(), new List<string>(), _oSchemaTable.Alias_Table);
             fa_ListeParam_Construire_SQL_Commun(ref oRequete);
             fa_Construire_SQL_Recent_Nouveau(ref oRequete, _oSchemaTable.Alias_Table);
+            string l_Perimetre = f_ListeParam_Perimetre();
+            if (l_Perimetre != null) oRequete.AddWhere(l_Perimetre);
+            fa_ListeParam_Lancer_Requete(ds, p_Demande_Requete, oRequete);
+        }
+
+        /// <summary>La condition sur la société ou le groupe choisi, null si la liste n'est pas limitée.</summary>
+        private string f_ListeParam_Perimetre()
+        {
+            string l_Cle = string.Format("{0}.{1}", _oSchemaTable.Alias_Table, _oSchemaTable.Col_Cle);
+            string l_Origine;
+
+            // The ids are ints written straight into the clause. With alias A, key column K and
+            // company 42, the condition is (A.K = 42) when no relation is asked for.
             if (_ListeParam_Id_Societe > 0)
             {
-                // The id is an int written straight into the clause. With alias A, key column K
-                // and id 42, the condition is (A.K = 42).
-                oRequete.AddWhere(string.Format("({0}.{1} = {2})", _oSchemaTable.Alias_Table, _oSchemaTable.Col_Cle, _ListeParam_Id_Societe));
-            }
-            fa_ListeParam_Lancer_Requete(ds, p_Demande_Requete, oRequete);
+                if (_ListeParam_Relation == eListeParamRelation.Aucune) return string.Format("({0} = {1})", l_Cle, _ListeParam_Id_Societe);
+                l_Origine = _ListeParam_Id_Societe.ToString();
+            }
+            else if (_ListeParam_Id_Groupe > 0) l_Origine = c_Societes_Par_Groupe + _ListeParam_Id_Groupe.ToString();
+            else return null;
+
+            return string.Format("({0} IN ({1}))", l_Cle, f_Sql_Societes_Liees(_ListeParam_Relation, l_Origine));
+        }
+
+        // p_Origine is one company id or a subquery returning company ids.
+        private static string f_Sql_Societes_Liees(eListeParamRelation p_Relation, string p_Origine)
+        {
+            switch (p_Relation)
+            {
+                case eListeParamRelation.Concurrents: return string.Format(c_Concurrents, p_Origine);
+                case eListeParamRelation.Partenaires: return string.Format(c_Partenaires, p_Origine);
+                default: return p_Origine;
+            }
         }
 
         #endregion
